When the app cannot reach the account server, or the server never answers the sign-in, the login failure message stays empty. The user is left without any explanation. A malformed server address in the settings gives the same silence. The message should say plainly what went wrong: a bad address, an unreachable server, or no reply. A message from an earlier attempt should not linger.

Today `连接并登录` splits the configured address at the last colon and connects inside one try block. Any exception there simply returns false, and `通信.用户.登录失败信息` is untouched. That covers a missing colon, a non-numeric port and a refused or unreachable server. The field is only ever written when the server replies with a non-positive id, and then it holds the reply text. When `同步请求` times out or its connection drops, it returns an empty array. That text is probably an empty string, which probably parses to 0, so the "failure message" becomes "". Nothing ever clears the field, so a message from an earlier attempt can also survive a later one.

I want each failure path to leave a readable Chinese sentence in `登录失败信息`. The field starts empty at the beginning of each attempt. The address check moves out of the try block and uses `int.TryParse` on the part after the colon, with a range check on the port. This gives a malformed address its own message: "服务器地址“…”格式不正确，应为“主机:端口”。". It no longer looks like a network problem. The catch around `ConnectAsync` then sets "无法连接到服务器 {地址}，请检查设置中的服务器地址和网络。". For the sign-in reply, an empty `回复` gets "服务器没有回复登录请求，请稍后再试。". A real server message is still passed through unchanged. I could have caught specific exception types, such as `FormatException` versus `SocketException`. Validating first is clearer, though, and does not depend on which exception `Substring` or `ConnectAsync` happens to throw.

Return values stay as they are. Every path that returned false still does, and success still returns true. Port 0 or a port above 65535 used to fail inside `ConnectAsync` and was caught. It now fails the check and gets the format message. An address like ":8620" has `i` equal to 0 and now also counts as malformed. Before, it tried to connect to an empty host, which also failed. The messages are set even when `登录账号` is empty. The field is probably only read after a sign-in attempt, so that should be harmless. The doc comment on `启动` should now mention that the field explains a failure.

Two examples. With the address "127.0.0.1", `LastIndexOf` gives -1 and `Substring(0, -1)` throws. The result is false with an empty message. After the change it is false with the format message naming "127.0.0.1". With "127.0.0.1:8620" and no server listening, the result is false with "" today. Afterwards it is false with "无法连接到服务器 127.0.0.1:8620，…".

A test should pin down four things: the format message for an address with no colon, the connect message for a closed port, and the no-reply message when a listener accepts the connection but never answers within the ten seconds. It should also check that a second, successful attempt leaves `登录失败信息` empty.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Connects in the background to the address in the settings; does nothing when already
-        /// started. On connecting while 用户.登录账号 is set, it signs in.
+        /// started. On connecting while 用户.登录账号 is set, it signs in. When the address is
+        /// malformed, the server cannot be reached or the sign-in fails, 用户.登录失败信息 says why.
         /// </summary>
         internal void 启动()
         {
@@ -114,13 +115,20 @@
 
         async Task<bool> 连接并登录(TcpClient tcp, string 地址)
         {
+            通信.用户.登录失败信息 = "";
+            int i = 地址.LastIndexOf(':');
+            if (i <= 0 || !int.TryParse(地址.AsSpan(i + 1), out int 端口) || 端口 <= 0 || 端口 > 65535)
+            {
+                通信.用户.登录失败信息 = $"服务器地址“{地址}”格式不正确，应为“主机:端口”。";
+                return false;
+            }
             try
             {
-                int i = 地址.LastIndexOf(':');
-                await tcp.ConnectAsync(地址.Substring(0, i), int.Parse(地址.Substring(i + 1))).ConfigureAwait(false);
+                await tcp.ConnectAsync(地址.Substring(0, i), 端口).ConfigureAwait(false);
             }
             catch (Exception)
             {
+                通信.用户.登录失败信息 = $"无法连接到服务器 {地址}，请检查设置中的服务器地址和网络。";
                 return false;
             }
             if (!string.IsNullOrEmpty(通信.用户.登录账号))
@@ -130,6 +138,10 @@
                 if (编号 > 0)
                 {
                     通信.用户.用户编号 = 编号;
+                }
+                else if (string.IsNullOrEmpty(回复))
+                {
+                    通信.用户.登录失败信息 = "服务器没有回复登录请求，请稍后再试。";
                 }
                 else
                 {
